The time-out that clears a page's progress image misjudges loads that are still running. One overdue gadget clears the image for the whole page while others there are in time, and a gadget registering again is timed from its first registration. The image should stay until every load on the page is overdue.

The time-out handler picks every gadget whose registration is older than timeOutForMainTab seconds and sets its page to ProgressStatus.Input. The progress image belongs to the page, though, while the age belongs to the gadget, so a single overdue gadget decides for all its neighbours. The second fault feeds the same symptom: Register only stores DateTime.Now when the gadget is not yet in m_Gadgets, so a gadget that is still registered when it starts another load keeps the old time. Several gadgets call Register on themselves, and a search gadget probably does so for each search, so this looks like an ordinary situation.

Take a limit of 10. Gadget A registered 12 seconds ago and gadget B, on the same page, 3 seconds ago. Today A passes the comparison and the page goes to Input although B is in time. With the new check B counts as loading, the page is left alone, and it is cleared once B is past 10 as well. Or one gadget registers at second 0 and again at second 30: at second 31 its age is 31 today and the image is cleared; afterwards it is 1 and the image stays.

I considered dropping overdue gadgets from m_Gadgets, which would also give a later registration a fresh time. But a late Unregister probably relies on finding the gadget there, and it would do nothing for a neighbour still in time. Comparing pages in the handler and always storing the time in Register solves both cases and leaves the registry's contents alone.

The loading test uses <=, the exact opposite of the present >, so an age of exactly 10 still counts as in time. I read the clock once per tick so all gadgets are judged against the same moment. A gadget that registers constantly would now keep its page busy; whether any caller does that still has to be checked. Tests should pin the shared page, the repeated registration, and a page whose gadgets are all overdue, which must still go to Input.

@@ -88,9 +88,16 @@
                         timeOutForMainTab = 10;
                 }
 
-                foreach (BaseGadget gadget in m_Gadgets.Keys.Where(gadget => (DateTime.Now - m_Gadgets[gadget]).TotalSeconds > timeOutForMainTab).ToList())
-                {
-                    if (gadget.GadgetPage != null) gadget.GadgetPage.SetProgressImage(ProgressStatus.Input);
+                DateTime now = DateTime.Now;
+                List<BaseGadget> loadingGadgets = m_Gadgets.Keys.Where(t => (now - m_Gadgets[t]).TotalSeconds <= timeOutForMainTab).ToList();
+
+                foreach (BaseGadget gadget in m_Gadgets.Keys.Except(loadingGadgets).ToList())
+                {
+                    // The page keeps its progress image while another of its gadgets is still within the time-out
+                    if (gadget.GadgetPage != null && !loadingGadgets.Any(t => t.GadgetPage == gadget.GadgetPage))
+                    {
+                        gadget.GadgetPage.SetProgressImage(ProgressStatus.Input);
+                    }
                 }
             }
             catch (Exception ex)
@@ -135,10 +142,8 @@
         {
             try
             {
-                if (!m_Gadgets.Keys.Contains(gadget))
-                {
-                    m_Gadgets.Add(gadget, DateTime.Now);
-                }
+                // A gadget that registers again starts a new load, so its time-out counts from now
+                m_Gadgets[gadget] = DateTime.Now;
 
                 if (m_Gadgets.Count > 0)
                 {
